A navigation bar configuration is only useful at the moment it is applied. If a page later changes the configuration, for example to show the publish button once a draft is ready, the bar keeps its old state until someone remembers to configure it again. The page therefore has to hold on to both objects and repeat that call after every change. We want a page to be able to opt in to having a bar follow its configuration, and to opt out again. Applying a configuration once must keep working exactly as it does today.

The configuration is a bag of auto-properties, and Configure copies their values onto an InStoriesNavigationBar. Once Configure returns, nothing connects the two objects. The accessors are plain get and set, so an assignment made afterwards changes the configuration and goes nowhere else. That is fine for a bar that is set up once and left alone, but awkward for a page whose bar has to change while it is on screen.

The publish flag shows it well. Suppose a page applies a configuration with RightButtonPublishIsVisible at its default of false, so HasRightButtonPublish on the bar is false. Later the page sets RightButtonPublishIsVisible to true. Under the present lines the configuration now says true and the bar still says false, and the two disagree until Configure is called again. With a tracked bar, the same assignment stores true and immediately runs Configure, which sets HasRightButtonPublish to true.

I want this to be opt-in. Making Configure itself start tracking would be less to learn, but it would change what existing callers get: somebody may apply one configuration to a bar, alter the object, and apply it to a second bar, expecting the first to stay as it was. So Configure remains a one-time copy, and a separate ConfigureAndTrack applies the configuration and then remembers the bar. StopTracking ends the link and leaves the bar showing whatever was last applied.

To notice assignments, the properties need backing fields and a common setter path. Every property moves, not just the flags that seem likely to change at runtime. A configuration where the title follows but the line does not would be harder to explain than one with no tracking at all. The property names, types and accessibility stay as they are, so object initialisers and ordinary assignments compile as before.

The defaults have to move with care. Title starts from the bar's own TitleProperty.DefaultValue and LineIsVisible starts at true; both initialisers go onto the backing fields unchanged. The remaining fields keep the language defaults the auto-properties already had, which means false for the plain flags and null for the nullable flags and the commands.

The main design question is what a setter should do when a bar is tracked. The narrow answer is to write only the matching bar property. I am deciding against it because of the order Configure relies on: the four actions are written before the commands and visibility flags, so that an explicit command or visibility is the last write. That suggests changing an action can probably affect the others through the bar's own change handling. A setter that wrote only RightIconAction could then leave an explicit visibility overridden.

Running the whole of Configure again keeps that order for every assignment and leaves one place that knows how a configuration maps onto a bar. The cost is small, because setting a bindable property to its current value raises no change callback, as the comment in Configure already notes. Tracking now leans on that fact, so the comment should say so; otherwise a later reader might take it for a passing remark.

I also leave out an equality check in the shared setter. With no tracked bar, an assignment should be a plain store, exactly as today, without calling Equals on a command object. With a tracked bar, assigning the same value simply reasserts the configuration, and the bar's properties ignore whatever already matches. A comparison would add a rule about when reapplying happens without saving anything noticeable.

The null rules need to be clear, because tracking makes them easier to trip over. For RightIconIsVisible, null means the bar's current HasRightIcon is left as it is. If a page tracks a bar with the flag at true and later sets it to null, the bar keeps showing the icon; only false hides it. The same goes for a null title or command, which does not clear what the bar already has. I keep this consistent with a one-time Configure instead of giving null a second meaning while tracking, and the new method's documentation says so.

The flip side is the flags that are not nullable. HasLine, IsLeftTitleVisible, HasRightButtonPublish and HasRightButtonApply are written on every pass, so if some code sets HasLine directly on a tracked bar, the next assignment to any property of the configuration puts back the configured value. For example, with LineIsVisible at true and HasLine forced to false by hand, assigning a new Title returns HasLine to true. That is what following a configuration means, but it deserves a sentence in the documentation.

Lifetime is the other risk. A configuration can probably outlive the page it was applied to, for instance when a view model holds it. A strong reference from configuration to bar would then keep the bar, and likely its page, in memory until somebody called StopTracking. A WeakReference avoids that: once the bar is collected, TryGetTarget returns false and assignments go back to being plain stores. StopTracking is still worth having for a bar that is alive but now driven by something else.

I limit tracking to one bar at a time, and tracking another replaces the first. A list of bars would need pruning and a way to detach each one, for a use that nothing here calls for. ConfigureAndTrack applies the configuration before it stores the reference, so if applying throws, whatever was tracked earlier is still tracked. The constructor assigns through the properties too, but no bar can be tracked at that point, so those assignments only fill the fields.

Several assignments in a row cause several passes, and the bar briefly holds a mixture, such as a new action with the previous command. On the UI thread no tap can be handled between two consecutive statements, so I see no need for a batching mechanism. It does mean that assignments must happen on the UI thread while a bar is tracked, since they now reach a view, and the documentation states that requirement.

Tests should pin down both sides. After a plain Configure, setting LineIsVisible from true to false leaves HasLine at true; after ConfigureAndTrack, the same assignment makes HasLine false. After StopTracking, a further assignment leaves the bar alone, and tracking a second bar stops updates to the first. One more case should change an action on a tracked bar with RightIconIsVisible explicitly set and check that the explicit visibility still wins, since that is the reason for reapplying everything. A fresh configuration should also still report the bar's default title and a visible line.

@@ -6,13 +6,33 @@
     /// </summary>
     public class NavigationBarConfiguration
     {
+        private InStoriesNavigationBar.NavigationAction leftAction;
+        private InStoriesNavigationBar.NavigationAction rightAction;
+        private InStoriesNavigationBar.NavigationAction rightSecondaryAction;
+        private InStoriesNavigationBar.NavigationAction rightTertiaryAction;
+        private System.Windows.Input.ICommand leftCommand;
+        private System.Windows.Input.ICommand rightCommand;
+        private System.Windows.Input.ICommand rightSecondaryCommand;
+        private bool? rightIconIsVisible;
+        private bool? rightSecondaryIconIsVisible;
+        private bool? rightTertiaryIconIsVisible;
+        private bool rightButtonPublishIsVisible;
+        private bool rightButtonApplyIsVisible;
+        private bool isLeftTitleVisible;
+        private bool impersonationIconIsVisible;
+        private string title = (string)InStoriesNavigationBar.TitleProperty.DefaultValue;
+        private bool lineIsVisible = true;
+
+        // Weak, so that a configuration that outlives its page does not keep the bar in memory.
+        private System.WeakReference<InStoriesNavigationBar> trackedBar;
+
         /// <summary>
         /// Gets or sets the left action.
         /// </summary>
         public InStoriesNavigationBar.NavigationAction LeftAction
         {
-            get;
-            set;
+            get { return this.leftAction; }
+            set { this.SetValue(ref this.leftAction, value); }
         }
 
         /// <summary>
@@ -20,8 +40,8 @@
         /// </summary>
         public InStoriesNavigationBar.NavigationAction RightAction
         {
-            get;
-            set;
+            get { return this.rightAction; }
+            set { this.SetValue(ref this.rightAction, value); }
         }
 
         /// <summary>
@@ -29,8 +49,8 @@
         /// </summary>
         public InStoriesNavigationBar.NavigationAction RightSecondaryAction
         {
-            get;
-            set;
+            get { return this.rightSecondaryAction; }
+            set { this.SetValue(ref this.rightSecondaryAction, value); }
         }
 
         /// <summary>
@@ -39,8 +59,8 @@
         /// </summary>
         public InStoriesNavigationBar.NavigationAction RightTertiaryAction
         {
-            get;
-            set;
+            get { return this.rightTertiaryAction; }
+            set { this.SetValue(ref this.rightTertiaryAction, value); }
         }
 
         /// <summary>
@@ -48,8 +68,8 @@
         /// </summary>
         public System.Windows.Input.ICommand LeftCommand
         {
-            get;
-            set;
+            get { return this.leftCommand; }
+            set { this.SetValue(ref this.leftCommand, value); }
         }
 
         /// <summary>
@@ -57,8 +77,8 @@
         /// </summary>
         public System.Windows.Input.ICommand RightCommand
         {
-            get;
-            set;
+            get { return this.rightCommand; }
+            set { this.SetValue(ref this.rightCommand, value); }
         }
 
         /// <summary>
@@ -66,8 +86,8 @@
         /// </summary>
         public System.Windows.Input.ICommand RightSecondaryCommand
         {
-            get;
-            set;
+            get { return this.rightSecondaryCommand; }
+            set { this.SetValue(ref this.rightSecondaryCommand, value); }
         }
 
         /// <summary>
@@ -76,16 +96,19 @@
         /// </summary>
         public bool? RightIconIsVisible
         {
-            get; set;
+            get { return this.rightIconIsVisible; }
+            set { this.SetValue(ref this.rightIconIsVisible, value); }
         }
 
         public bool? RightSecondaryIconIsVisible
         {
-            get; set;
+            get { return this.rightSecondaryIconIsVisible; }
+            set { this.SetValue(ref this.rightSecondaryIconIsVisible, value); }
         }
         public bool? RightTertiaryIconIsVisible
         {
-            get; set;
+            get { return this.rightTertiaryIconIsVisible; }
+            set { this.SetValue(ref this.rightTertiaryIconIsVisible, value); }
         }
 
         /// <summary>
@@ -94,35 +117,50 @@
         /// </summary>
         public bool RightButtonPublishIsVisible
         {
-            get; set;
+            get { return this.rightButtonPublishIsVisible; }
+            set { this.SetValue(ref this.rightButtonPublishIsVisible, value); }
         }
 
         public bool RightButtonApplyIsVisible
         {
-            get; set;
+            get { return this.rightButtonApplyIsVisible; }
+            set { this.SetValue(ref this.rightButtonApplyIsVisible, value); }
         }
 
         public bool IsLeftTitleVisible
         {
-            get; set;
+            get { return this.isLeftTitleVisible; }
+            set { this.SetValue(ref this.isLeftTitleVisible, value); }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the impersonation icon is visible.
         /// </summary>
-        public bool ImpersonationIconIsVisible { get; set; }
+        public bool ImpersonationIconIsVisible
+        {
+            get { return this.impersonationIconIsVisible; }
+            set { this.SetValue(ref this.impersonationIconIsVisible, value); }
+        }
 
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
-        public string Title { get; set; } = (string)InStoriesNavigationBar.TitleProperty.DefaultValue;
+        public string Title
+        {
+            get { return this.title; }
+            set { this.SetValue(ref this.title, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:Brarovo.Solrivik.InStories.ContentViews.NavigationBarConfiguration"/> line is visible.
         /// </summary>
         /// <value><c>true</c> if line is visible; otherwise, <c>false</c>.</value>
-        public bool LineIsVisible { get; set; } = true;
+        public bool LineIsVisible
+        {
+            get { return this.lineIsVisible; }
+            set { this.SetValue(ref this.lineIsVisible, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Brarovo.Solrivik.InStories.ContentViews.NavigationBarConfiguration"/> class.
@@ -152,7 +190,8 @@
             navigationBar.ImpersonationIconIsVisible = this.ImpersonationIconIsVisible;
             // The four actions are written before the commands and visibility flags. Because of
             // this order, any explicit command or visibility below is the last write within this
-            // method. Setting a bindable property to its current value raises no change callback.
+            // method. Setting a bindable property to its current value raises no change callback,
+            // so reapplying everything to a tracked bar only disturbs what differs.
             navigationBar.LeftIconAction = this.LeftAction;
             navigationBar.RightIconAction = this.RightAction;
             navigationBar.RightSecondaryIconAction = this.RightSecondaryAction;
@@ -197,5 +236,43 @@
             navigationBar.HasRightButtonPublish = this.RightButtonPublishIsVisible;
             navigationBar.HasRightButtonApply = this.RightButtonApplyIsVisible;
         }
+
+        /// <summary>
+        /// Configures the navigation bar and keeps it in step: until StopTracking is called, each
+        /// later assignment to a property of this configuration is applied to the bar at once.
+        /// Only one bar is tracked at a time; tracking another replaces it.
+        /// </summary>
+        /// <remarks>
+        /// Assign the properties on the UI thread while a bar is tracked. A null title, command or
+        /// icon visibility still leaves the bar's current value as it is. Values set directly on a
+        /// tracked bar can be overwritten by the next assignment.
+        /// </remarks>
+        /// <param name="navigationBar">Navigation bar.</param>
+        public void ConfigureAndTrack(InStoriesNavigationBar navigationBar)
+        {
+            this.Configure(navigationBar);
+            this.trackedBar = new System.WeakReference<InStoriesNavigationBar>(navigationBar);
+        }
+
+        /// <summary>
+        /// Stops updating the tracked bar, which keeps the state that was last applied to it.
+        /// </summary>
+        public void StopTracking()
+        {
+            this.trackedBar = null;
+        }
+
+        private void SetValue<T>(ref T field, T value)
+        {
+            field = value;
+
+            InStoriesNavigationBar navigationBar;
+            if (this.trackedBar != null && this.trackedBar.TryGetTarget(out navigationBar))
+            {
+                // Reapply everything instead of one property, so that explicit commands and
+                // visibility flags are still written after the actions.
+                this.Configure(navigationBar);
+            }
+        }
     }
 }
